The column names the assembly-files query returns (assm_name, file_name, content, id, object_id) are typed twice: once inside the long one-line SQL string and again as literals where each row is read. Renaming a column in one spot silently breaks the other. The query text is also hard to read. Each name should be defined once, while the SQL sent to the server stays exactly the same.

Today GetQuery hands ProcessQueryTemplate one long string literal. In it, every SQL line is joined with an embedded "\r\n", and the aliases object_id, assm_name, file_name and id are spelled out inline. content comes through under its own column name. Read then asks the data reader for "assm_name", "content", "file_name" and "id" through dr.GetOrdinal, using fresh string literals. Nothing ties those literals to the aliases in the SQL. object_id is also written twice inside the query itself, once as the select alias and once in ORDER BY. If someone renames an alias in one place only, the query still compiles and runs, but GetOrdinal probably fails on the first row. The ordering would also quietly stop matching the select list.

I want each column name declared once, as a private const string on the class. The SQL template then becomes a const too, concatenated from those names one SQL line per source line. Because every operand is a constant, the template is still a compile-time constant. GetQuery passes it to ProcessQueryTemplate exactly as before, and Read uses the same constants in its GetOrdinal calls. I could also keep the literal inline in GetQuery and only swap the names in Read. That would leave the alias spellings inside an unreadable one-liner and fix only half of the duplication, so I prefer the named template. The comment about the #if block belongs beside the template now, since that is where the block lives. It moves there unchanged in meaning.

The important constraint is that the produced SQL is character-for-character what it is today, including every "\r\n", the two-space indents and the absence of a trailing newline after "ORDER BY object_id". The template markers #if(is_2008)#, #endif# and the WHERE line have to survive untouched so ProcessQueryTemplate behaves as before. The select line for content becomes "  af." joined with the content constant. That still yields "  af.content,". The NotSupportedException branch for pre-2005 servers and the Sql2008TemplateParameter argument do not change.

As a check, take a row with assm_name "MyAsm", file_name "MyAsm.dll" and id 1. Today Read resolves the model by "MyAsm" and sets Source to a file named "MyAsm.dll". With the constants the same ordinals are looked up, so Source is set the same way. A second row for that assembly with id 2 lands in Files under both versions. The comment above the branch still speaks of file_id, which is the underlying column the id alias comes from, so it stays accurate. A useful test would compare GetQuery's output against the current literal text, both with and without the 2008 parameter. It would also feed a fake reader with those column names through Read and assert the Source/Files split.

The class name, its constructor and the public overrides stay as they are. Construction with no arguments keeps working exactly as today, and the new members are private.

@@ -25,6 +25,28 @@
         private int searchIndex;
         private IDescribeModelCollection assemblyCollection;
 
+        private const string ObjectIdColumn = "object_id";
+        private const string AssemblyNameColumn = "assm_name";
+        private const string FileNameColumn = "file_name";
+        private const string ContentColumn = "content";
+        private const string FileIdColumn = "id";
+
+        // When the 2008 template parameter is set, the #if block keeps only user-defined
+        // assemblies; otherwise no filter applies.
+        private const string QueryTemplate =
+            "SELECT\r\n" +
+            "  a.assembly_id as " + ObjectIdColumn + ",\r\n" +
+            "  a.name as " + AssemblyNameColumn + ",\r\n" +
+            "  af.name as " + FileNameColumn + ",\r\n" +
+            "  af." + ContentColumn + ",\r\n" +
+            "  af.file_id as " + FileIdColumn + "\r\n" +
+            "from sys.assembly_files AS af\r\n" +
+            "INNER JOIN sys.assemblies a WITH(NOLOCK) ON a.assembly_id = af.assembly_id\r\n" +
+            "#if(is_2008)#\r\n" +
+            "WHERE a.is_user_defined = 1\r\n" +
+            "#endif#\r\n" +
+            "ORDER BY " + ObjectIdColumn;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AssemblyFilesFetcher() : base("Assembly Files")
         {
@@ -44,9 +66,7 @@
         {
             if (IsSql2005OrLater())
             {
-                // When the 2008 template parameter is set, the #if block keeps only user-defined
-                // assemblies; otherwise no filter applies.
-                return ProcessQueryTemplate("SELECT\r\n  a.assembly_id as object_id,\r\n  a.name as assm_name,\r\n  af.name as file_name,\r\n  af.content,\r\n  af.file_id as id\r\nfrom sys.assembly_files AS af\r\nINNER JOIN sys.assemblies a WITH(NOLOCK) ON a.assembly_id = af.assembly_id\r\n#if(is_2008)#\r\nWHERE a.is_user_defined = 1\r\n#endif#\r\nORDER BY object_id", new[] { Sql2008TemplateParameter() });
+                return ProcessQueryTemplate(QueryTemplate, new[] { Sql2008TemplateParameter() });
             }
             throw new NotSupportedException();
         }
@@ -54,15 +74,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Read(IDataReader dr)
         {
-            SqlAssemblyModel sqlAssemblyModel = (SqlAssemblyModel) ModelResolver.FindByName(assemblyCollection, dr.GetString(dr.GetOrdinal("assm_name")), ref searchIndex);
+            SqlAssemblyModel sqlAssemblyModel = (SqlAssemblyModel) ModelResolver.FindByName(assemblyCollection, dr.GetString(dr.GetOrdinal(AssemblyNameColumn)), ref searchIndex);
             AssemblyFile assemblyFile = new AssemblyFile
             {
-                BinarySource = (byte[]) dr.GetValue(dr.GetOrdinal("content")),
-                FileName = dr.GetString(dr.GetOrdinal("file_name"))
+                BinarySource = (byte[]) dr.GetValue(dr.GetOrdinal(ContentColumn)),
+                FileName = dr.GetString(dr.GetOrdinal(FileNameColumn))
             };
             // A file_id of 1 becomes the assembly's Source, and any other id goes into Files; for
             // example, file ids 1, 2 and 3 give one Source and two Files entries.
-            if (dr.GetInt32(dr.GetOrdinal("id")) == 1)
+            if (dr.GetInt32(dr.GetOrdinal(FileIdColumn)) == 1)
                 sqlAssemblyModel.Source = assemblyFile;
             else
                 sqlAssemblyModel.Files.Add(assemblyFile);
